Building a keep list in the auto sell option picker means one option per visit. Each tap closes the list, adds that option and goes back to the rules window, so keeping gear for many random options takes a long round trip for every entry. Players who want auto sell to keep anything that rolled any listed option need a single control in the option list that keeps the whole catalogue at once. It should sit beside Back and then return to the rules window as a normal pick does. Tapping a single option should still work as it does now.

The window lays out one button per entry of `RanAutoSellRules.Catalogue` in two columns inside a scroll panel, with a Back button in the bottom row. A tap calls `Pick(type)`. That hides the window, raises `Picked` with the type and then calls `ReturnToRules`. The host probably reacts by calling `AutoSell.AddWanted(type)` and reopening the rules window. Back does the same without raising anything. So every option a player wants costs a tap in the rules window to open the list again, a scroll, a tap on the option and a return trip.

The gap is the bulk case. Some players want auto sell to keep gear with any of the listed random options. Today that means walking the whole catalogue one visit at a time. The bottom row has plenty of free space: Back sits at x = Pad with a width of 140 in a 520-wide client, so the right-hand side of the row is empty. A second button there, labelled through `Tr.T` like the other texts, is the natural place for an "add all" action.

I want to reuse the existing contract and not invent a new one. The host already subscribes to `Picked` and turns each type into `AddWanted`. If "add all" raises `Picked` once per catalogue entry, in catalogue order, the host needs no change and the rules receive exactly what they would get from tapping every row by hand. A separate event carrying the whole array would force a second subscription in the host for no gain. Before the loop the window hides and after it the window calls `ReturnToRules`, the same order as `Pick`, so the player lands back in the rules with the full list in place. I take a local copy of `Picked` before looping so that a handler unsubscribing mid-loop cannot cause a null call, and I skip the loop when nobody listens.

To place the new button cleanly I name the bottom-row measures. The literal 40 appears in the scroll panel height and the Back button, and 140 is Back's width. Turning these into `ButtonH` and `ButtonW` constants lets the new button use x = Width − Pad − ButtonW, which is 520 − 10 − 140 = 370. That puts it flush right at the same y, 340 − 10 − 40 = 290, and the same size as Back. The scroll panel height stays 340 − 30 − 40 = 270 and Back keeps its rectangle (10, 290, 140, 40), so the existing layout does not move. The class summary promises only single picks and Back, and the `Picked` doc says it is raised with "the option type tapped". Both become false once a bulk action raises it too, so I update both comments.

For edge cases, an empty catalogue makes the loop do nothing, and the window still hides and returns to the rules, which is harmless. Duplicates are the main question. If a player already keeps some options, "add all" raises `Picked` for those types again. `AddWanted` probably ignores types that are already wanted, but that still has to be checked. If it does not, the duplicate guard belongs there and not here, because a single tap on an already-kept option has the same problem today. The new label goes through `Tr.T`, and the translation table probably needs an entry for it like the existing strings.

Take a catalogue of, say, three types. Under the present lines, keeping all three needs three separate visits. Each visit raises `Picked` once and calls `ReturnToRules` once, so the total is three `Picked` calls and three reopenings. Under the new lines, tapping a single row still behaves exactly like that. One tap on the new button hides once, then raises `Picked` three times in catalogue order and calls `ReturnToRules` once.

A test should pin down three things. The bulk button raises `Picked` once for each catalogue entry, in the catalogue's order. `ReturnToRules` is invoked exactly once, after all picks. Neither a missing `Picked` subscriber nor a missing `ReturnToRules` throws. A layout check that Back keeps its rectangle would guard against the constant refactor shifting anything.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// The random options auto sell can keep gear for, in the option dialogue's order. A tap
-    /// picks one for the rules window; Back returns to the rules.
+    /// picks one for the rules window; Add all keeps the whole catalogue in one go; Back returns
+    /// to the rules.
     /// </summary>
     public sealed class RanAutoSellOptionWindow : RanAtlasWindow
     {
         private const float Width = 520f, Height = 340f, Pad = 10f, RowH = 38f, RowGap = 4f;
+        private const float ButtonW = 140f, ButtonH = 40f;
 
-        /// <summary>Raised with the option type tapped.</summary>
+        /// <summary>
+        /// Raised with the option type tapped, or once per catalogue option, in catalogue order,
+        /// when Add all is used.
+        /// </summary>
         public event Action<int> Picked;
 
         /// <summary>Where Back and a pick lead: the rules window the list was opened from.</summary>
@@ -27,9 +32,11 @@
         protected override void BuildContent()
         {
             RanBotWidgets.Plate(Body, "Ground", new Vector4(0f, 0f, Width, Height), Scale, RanBotWidgets.Ground);
-            content = RanBotWidgets.ScrollPanel(Body, Font, new Vector4(Pad, Pad, Width - Pad * 2f, Height - Pad * 3f - 40f), Scale,
+            content = RanBotWidgets.ScrollPanel(Body, Font, new Vector4(Pad, Pad, Width - Pad * 2f, Height - Pad * 3f - ButtonH), Scale,
                 null, out _, out _);
-            RanBotWidgets.Button(Body, Font, new Vector4(Pad, Height - Pad - 40f, 140f, 40f), Scale, Tr.T("ย้อนกลับ"), RanBotWidgets.Row, Back);
+            RanBotWidgets.Button(Body, Font, new Vector4(Pad, Height - Pad - ButtonH, ButtonW, ButtonH), Scale, Tr.T("ย้อนกลับ"), RanBotWidgets.Row, Back);
+            RanBotWidgets.Button(Body, Font, new Vector4(Width - Pad - ButtonW, Height - Pad - ButtonH, ButtonW, ButtonH), Scale,
+                Tr.T("เพิ่มทั้งหมด"), RanBotWidgets.Row, AddAll);
 
             float width = RanBotWidgets.PanelInner(Width - Pad * 2f);
             float half = (width - RowGap) * 0.5f;
@@ -53,6 +60,19 @@
             ReturnToRules?.Invoke();
         }
 
+        /// <summary>Keeps every catalogue option at once instead of one visit per option.</summary>
+        private void AddAll()
+        {
+            Hide();
+            Action<int> picked = Picked;
+            if (picked != null)
+            {
+                for (int i = 0; i < RanAutoSellRules.Catalogue.Length; i++)
+                    picked(RanAutoSellRules.Catalogue[i]);
+            }
+            ReturnToRules?.Invoke();
+        }
+
         private void Back()
         {
             Hide();
